The init value descriptor of a ParameterProvideComSpec offers seven value kinds, and each can only be checked or created through its own separately named member. A caller who learns the kind at run time, from an import or a user's choice for instance, has to write a seven-way branch for checking and another for creating. Let such a caller check and create an init value by passing the wanted kind as a value. A kind outside the seven should be rejected with a clear argument error. Existing members, and existing implementations of the descriptor interface, must keep working unchanged.

The header comment sums up the present design: for each of seven value kinds there is a trio of Check, SetNew and TrySet members, none of which takes an input argument. The kind therefore lives only in the member name. That reads well when the kind is known while writing the code, as in a direct call to SetNewTextValueSpecification. It is awkward when the kind is data, because a member name cannot be held in a variable without delegates or reflection.

Such a caller has to translate its own notion of a kind into one of seven calls, and do so twice if it wants to check before creating. Each copy of that branch can miss a kind or pair a check with the wrong creation. The knowledge of which kinds exist belongs next to IInitValueDescriptor, so this is where the choice should be expressed. I add an enum, InitValueKind, with one member per kind, and two operations that take it: CheckSetNewValueSpecification and SetNewValueSpecification.

The obvious place for those operations is the interface itself, but every class implementing IInitValueDescriptor would then have to supply them or stop compiling. Default interface members would avoid that only with a recent enough language version and runtime, and nothing here tells me the project has them. Extension methods give the same call syntax on the descriptor and leave the interface's member list alone. They have to sit in a non-nested static class, so they go in the namespace beside ParameterProvideComSpecDescriptors. The enum can be nested inside that class, which keeps its short name from clashing with anything similar elsewhere.

The other com specs have descriptors of their own: IParameterRequireComSpec, for example, exposes a ParameterRequireComSpecDescriptors.IInitValueDescriptor. The new methods extend only the interface declared here, so those properties keep their type and behaviour. I don't try to build something shared across them, since that would reach well past this descriptor.

Take a caller holding a text kind. At present it must reach a branch of its own that calls SetNewTextValueSpecification and gets an ITextValueSpecification back. With the new method it passes InitValueKind.TextValueSpecification to SetNewValueSpecification, which makes that same call and hands the element back as IValueSpecification. For CheckSetNewValueSpecification with the same kind, the ElementCheckResult of CheckSetNewTextValueSpecification comes back untouched. No check is run implicitly before creation, so whatever SetNewTextValueSpecification does when creation is not allowed still happens in the same way.

The common return type is IValueSpecification because the descriptor is already an IPropertyDescriptor over it. This relies on all seven element interfaces deriving from IValueSpecification, which is probably so given that they are values for that property, but a build has to confirm it. A caller who needs the specific type can cast, or keep using the named member, which still returns it directly.

An enum variable can hold a number that no member has. The seven members run from 0 to 6, so a cast such as (InitValueKind)7 compiles. Both switches send it to a default branch that throws InvalidEnumArgumentException with the parameter name, the number 7 and the enum type. That exception lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, so no new using is needed. Returning null from the creating method would hide the mistake, and the checking method has no ElementCheckResult I could honestly make up for an unknown kind. One thing to know is that an unset variable equals 0, which means the application value kind.

I leave out a combined operation by kind. The TrySet members return their element through an out parameter typed per kind, as TrySetNewTextValueSpecification does with ITextValueSpecification, and an out argument must match that type exactly. Forwarding would need a separate local in every branch, for little gain over checking and then creating. The combined members remain for callers who know the kind. The header comment says all calls go without arguments, so it needs a sentence on the new route, and the class summary should mention the kinds. The comment on the text region explains the alphabetical order of the regions, which the enum follows, so I say so there to remind whoever adds a kind.

A test should use a fake descriptor that records calls, and run all seven kinds through both methods. Each must reach exactly its own member and return that member's result, since a crossed pair in a switch like this would still compile. A further case should pass 7 to each method, expect InvalidEnumArgumentException, and assert that the fake recorded no call at all.

@@ -3,7 +3,8 @@
  * property descriptor over IValueSpecification and exposes the PropertyChanged event of
  * INotifyPropertyChanged. For each of seven value kinds it repeats one trio of members: Check,
  * SetNew and TrySet. A caller can test a kind, create it, or do both in one call, all without
- * passing arguments.
+ * passing arguments. A caller that only learns the kind at run time can pass an InitValueKind to
+ * the extension methods at the end of this file, which forward to the matching Check or SetNew.
  */
 using System.ComponentModel;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -15,14 +16,33 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SWComponentTemplate.Communication
 {
     /// <summary>
-    /// Groups the descriptor interfaces of the ParameterProvideComSpec class and its subclasses.
+    /// Groups the descriptor interfaces of the ParameterProvideComSpec class and its subclasses,
+    /// together with the kinds of init value that can be created through them.
     /// </summary>
     public class ParameterProvideComSpecDescriptors
     {
+    #region Public - Value kinds
+	/// <summary>
+	/// Names the value kinds for which <see cref="IInitValueDescriptor"/> has members.
+	/// </summary>
+	public enum InitValueKind
+	{
+	    ApplicationValueSpecification,
+	    ArrayValueSpecification,
+	    ConstantReference,
+	    NumericalValueSpecification,
+	    RecordValueSpecification,
+	    ReferenceValueSpecification,
+	    TextValueSpecification
+	}
+    #endregion
     #region Public - Descriptor interfaces
 	///<summary> 
 	/// This interface is part of <see cref="ParameterProvideComSpec"/>'s descriptor interface hierarchy in association with <see cref="IParameterProvideComSpecDescriptor"/>. 
 	///</summary>	 
+	/// <remarks>
+	/// See <see cref="ParameterProvideComSpecInitValueExtensions"/> for choosing the kind by value.
+	/// </remarks>
 	public interface IInitValueDescriptor : IPropertyDescriptor<IValueSpecification>, IBaseDescriptor, INotifyPropertyChanged
 	{
 	    #region IApplicationValueSpecification Apis
@@ -74,7 +94,7 @@
 	    #region ITextValueSpecification Apis
 	    /// <summary>
 	    /// Text values are the last of the seven kinds, because the regions run in alphabetical
-	    /// order of the value type names.
+	    /// order of the value type names. InitValueKind lists the kinds in the same order.
 	    /// </summary>
 	    ElementCheckResult CheckSetNewTextValueSpecification();
 	    ITextValueSpecification SetNewTextValueSpecification();
@@ -83,4 +103,45 @@
 	}
     #endregion
     }
+
+    /// <summary>
+    /// Lets a caller choose the kind of a ParameterProvideComSpec's init value at run time.
+    /// </summary>
+    public static class ParameterProvideComSpecInitValueExtensions
+    {
+	/// <summary>
+	/// Forwards to the Check member of the given kind and returns its result unchanged.
+	/// </summary>
+	public static ElementCheckResult CheckSetNewValueSpecification(this ParameterProvideComSpecDescriptors.IInitValueDescriptor initValue, ParameterProvideComSpecDescriptors.InitValueKind kind)
+	{
+	    switch (kind)
+	    {
+		case ParameterProvideComSpecDescriptors.InitValueKind.ApplicationValueSpecification: return initValue.CheckSetNewApplicationValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.ArrayValueSpecification: return initValue.CheckSetNewArrayValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.ConstantReference: return initValue.CheckSetNewConstantReference();
+		case ParameterProvideComSpecDescriptors.InitValueKind.NumericalValueSpecification: return initValue.CheckSetNewNumericalValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.RecordValueSpecification: return initValue.CheckSetNewRecordValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.ReferenceValueSpecification: return initValue.CheckSetNewReferenceValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.TextValueSpecification: return initValue.CheckSetNewTextValueSpecification();
+		default: throw new InvalidEnumArgumentException("kind", (int)kind, typeof(ParameterProvideComSpecDescriptors.InitValueKind));
+	    }
+	}
+	/// <summary>
+	/// Forwards to the SetNew member of the given kind; no check is made beforehand.
+	/// </summary>
+	public static IValueSpecification SetNewValueSpecification(this ParameterProvideComSpecDescriptors.IInitValueDescriptor initValue, ParameterProvideComSpecDescriptors.InitValueKind kind)
+	{
+	    switch (kind)
+	    {
+		case ParameterProvideComSpecDescriptors.InitValueKind.ApplicationValueSpecification: return initValue.SetNewApplicationValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.ArrayValueSpecification: return initValue.SetNewArrayValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.ConstantReference: return initValue.SetNewConstantReference();
+		case ParameterProvideComSpecDescriptors.InitValueKind.NumericalValueSpecification: return initValue.SetNewNumericalValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.RecordValueSpecification: return initValue.SetNewRecordValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.ReferenceValueSpecification: return initValue.SetNewReferenceValueSpecification();
+		case ParameterProvideComSpecDescriptors.InitValueKind.TextValueSpecification: return initValue.SetNewTextValueSpecification();
+		default: throw new InvalidEnumArgumentException("kind", (int)kind, typeof(ParameterProvideComSpecDescriptors.InitValueKind));
+	    }
+	}
+    }
 }
